A world boss reward row has a rank icon sprite next to its rank label, but filling the row only sets the label, so the icon never reflects the rank. Designers should be able to configure icons for the top ranks in the inspector. A row for one configured rank shows its icon, and any other row shows none. Prefabs without this configuration must look as they do today.

The panel has a serialized `UISprite` named `m_uiRankNumIcon`, declared next to the `m_uiRankNum` label. `SetUp` writes the label text and then goes straight on to `InitAwardItem`, with no step for the sprite in between. Whatever sprite the prefab has is therefore what the player sees, whether the row is for rank 1 or for a range of ranks. The rank bounds needed to choose an icon are already in the `WorldBossAwardData` that `SetUp` receives, so the missing pieces are the icon names and a step that applies them.

I want the names in a serialized string array, where element 0 belongs to rank 1, element 1 to rank 2, and so on. Hard-coding sprite names in a switch would tie the class to the contents of one atlas, and I would have to guess those names. An array also lets designers decide how many ranks get an icon. The signature of `SetUp` stays the same, because its caller passes only one award entry and has no reason to know about sprites.

An icon stands for a single rank, so it should appear only when `nWorldBossAwardRankUp` equals `nWorldBossAwardRankDown`. Suppose three names are configured. A row with both bounds at 2 keeps the prefab's sprite today; with the new step it reads element 1 and shows that sprite. A row from 4 to 10 also keeps the prefab's sprite today, and will have its sprite turned off. A row from 1 to 3 gets no icon either, since a first-place icon would be wrong for ranks 2 and 3. An empty element counts as no icon for that rank.

Rows may be filled more than once, so the step has to set the visible state in both directions; otherwise a row that showed rank 1 could keep its icon when it is later filled for another rank. I toggle `enabled` on the sprite rather than deactivating its game object, because the label could be a child of that object in the prefab and would disappear with it. The consequence is that the sprite's object must itself be active in the prefab for the icon to appear. When the array is null or has no elements, the method returns before touching the sprite, so existing prefabs keep their look.

A test should fill one panel in sequence with bounds 1 and 1, then 4 and 10, then 3 and 3, and check both `enabled` and `spriteName` after each shown icon. It should also cover a single rank beyond the end of the array, a blank element, and an empty array that leaves the sprite exactly as it was. The configured names must exist in the sprite's atlas, which still has to be checked when the prefab is set up.

@@ -20,6 +20,10 @@
         [SerializeField]
         [Tooltip("排名")]
         UISprite m_uiRankNumIcon;
+
+        [SerializeField]
+        [Tooltip("排名图标的图片名,依次对应第1名、第2名...,不填则不改变图标")]
+        string[] m_arrRankIconName = null;
 
         [SerializeField]
         [Tooltip("排名")]
@@ -79,7 +83,39 @@
                 m_uiRankNum.text = corlor + nRankNum;
             }
 
+            SetRankIcon(worldBossAwardData);
+
             InitAwardItem(worldBossAwardData);
+        }
+
+        /// <summary>
+        /// Shows the rank sprite when the row covers exactly one rank that has a name in
+        /// m_arrRankIconName, and hides it for every other row.
+        /// </summary>
+        void SetRankIcon(WorldBossAwardData worldBossAwardData)
+        {
+            // Without configured names the sprite stays as the prefab has it.
+            if (m_uiRankNumIcon == null || m_arrRankIconName == null || m_arrRankIconName.Length == 0)
+            {
+                return;
+            }
+
+            string strIconName = null;
+            // Rank 1 uses element 0. A range of ranks never gets an icon.
+            int nIconIndex = worldBossAwardData.nWorldBossAwardRankUp - 1;
+            if (worldBossAwardData.nWorldBossAwardRankUp == worldBossAwardData.nWorldBossAwardRankDown
+                && nIconIndex >= 0 && nIconIndex < m_arrRankIconName.Length)
+            {
+                strIconName = m_arrRankIconName[nIconIndex];
+            }
+
+            bool bShowIcon = !string.IsNullOrEmpty(strIconName);
+            if (bShowIcon)
+            {
+                m_uiRankNumIcon.spriteName = strIconName;
+            }
+            // Only the sprite is switched, so children of its object stay visible.
+            m_uiRankNumIcon.enabled = bShowIcon;
         }
 
         void InitAwardItem(WorldBossAwardData worldBossAwardData)
